When the hunter dies, a villager takes over the weapon at that very instant. The transfer is meant to be silent, yet its timing is entirely predictable: everyone who learns of the death knows a new hunter already exists. Hosts should be able to set a wait in seconds, up to five minutes, in the config file and the in-game panel, with the wiki text explaining it. The successor is chosen when the wait ends. Nothing happens if the mod is off by then, no takeovers remain, the hunter is alive again as hunter, or a new match has begun. By default the takeover stays immediate.

TryHandleHunterDeath does everything in one pass today. It checks that the mod is enabled, that this machine is the server and that _remainingRevives is above zero, then goes straight on to gather living players as candidates. Nothing separates the death from the takeover, so the weapon changes hands in the same call that handles the death.

That sits awkwardly with the intent stated in the class summary and in the wiki text, which both insist that the transmission is silent. The chat says nothing, but the timing says a lot: whoever learns that the hunter is dead also knows that a successor is already out there, if one was available. A wait chosen by the host leaves a stretch of the match where the village really has no hunter, and the wolves can no longer count on the exact moment one returns.

The default has to be zero, because hosts who update the mod should keep the match they have now. With zero I want the same sequence as today: the three checks, then the candidate search, all inside the call that handles the death. So the immediate path does not go through the waiting list at all. Queuing with a due time equal to now would push the promotion to a later Update call, a small but real change in ordering that nobody needs.

For the waiting itself, I keep a list of pending transfers and look at it in Update. A coroutine is the obvious alternative, but each one would need its handle kept so that a new match can cancel it, and the handles would end up in a list anyway. Plain entries holding the dead hunter and a due time are easier to clear. The due time comes from Time.time plus the delay, fixed at the moment of death, so changing the setting during a wait only affects later deaths.

The more interesting question is when to pick the successor. Drawing at the death and applying the result later would mean remembering a player who may die or change role in the meantime. Drawing at the end of the wait reuses the existing search, which already starts from players who are not dead, and every candidate is judged on their state at that moment. The wiki should say so, since a villager who dies during the wait can no longer be chosen.

Take a delay of 60 and a hunter who dies when Time.time is 200. Under the present lines the candidate search runs immediately, at 200. Under the new ones an entry with a due time of 260 is stored and the method returns; Update leaves it alone while Time.time is below 260 and handles it on the first frame at or past that value. If players 3 and 5 are the only eligible villagers at the death and 5 is killed at 230, the present code can arm 5 at 200, whereas the new code only has 3 to pick from. With a delay of 0, the search still runs at 200 in both cases.

Because time passes, the checks made at the death cannot be trusted at the end. The host may switch the mod off, the session may close, or another transfer may use up the last takeover. I therefore move the enabled, server and count checks into CanTransfer and call it at both moments. The dead hunter's null check stays in TryHandleHunterDeath, since it only concerns the incoming argument.

Two hunters can die close together while only one takeover remains. With _remainingRevives at 1 and a delay of 60, deaths at 200 and 220 are both queued, because each sees a count of 1. At 260 the first transfer runs and, assuming the promotion spends the count as it probably does, the second stops at 280 in CanTransfer with the existing message about no revenge being available. I prefer that to reserving a takeover at the death: if the first transfer finds no candidate, the takeover is probably not spent, and a reservation would have refused the second one for nothing.

The hunter himself can also change during the wait. If something brings him back to life and he is still the hunter, passing the weapon on would give the village two of them, so that transfer is dropped. If he is alive again under another role, the weapon still goes on, which is why the test looks at Role as well as IsDead. If he has left the game, the Unity null comparison should treat his destroyed object as null, and the transfer proceeds: leaving should not cost the village its weapon.

A new match must start clean. OnServerSetState already refills the takeover count on entering Pregame, and that is the right place to drop whatever is still waiting. Otherwise a hunter killed late in one match could arm someone in the next one. The comment beside the hook registration only speaks of the count, so it needs to mention the pending transfers too.

What that does not cover is the time between the end of a match and Pregame. A wait that expires there can still promote someone, probably without effect on the result, though it is worth checking whether the end screen reads live roles. I would rather not guess at other game states here; Pregame is the one this hook already relies on.

The loop in Update takes an entry out before completing it, and only advances the index for entries that are not yet due. That way a transfer runs at most once even if completing it throws, and clearing the list from inside a promotion would simply end the loop. Entries need not be sorted either: if the delay is shortened between two deaths, the later one may come due first, and scanning the whole list handles that.

On the settings side, the delay is bound next to the number of takeovers, with a range of 0 to 300 seconds. The same bound is used for the panel field, so I give it a constant instead of repeating the number. The panel is currently built as one chained expression ending in AddInt. I hold the result of the Wiki call in a local and call AddInt on it twice, which relies only on a call the code already makes and not on what AddInt returns.

A test should pin down a few outcomes: delay 0 promotes within the kill itself; delay 60 promotes nobody before the due time and one living villager after it; a transfer pending at Pregame never fires; switching the mod off during the wait cancels it; and a hunter alive again as hunter blocks it. Update depends on the plugin component staying alive for the session, which BepInEx normally guarantees, but one manual match with a short delay should confirm it in this game.

@@ -11,7 +11,8 @@
     /// Hunter Revenge : à la mort du chasseur, un villageois sans rôle encore en vie reprend
     /// son arme, fusil vide — il doit trouver une balle pour la charger. La transmission est
     /// silencieuse (rien dans le chat, ni pour le mort, ni pour les autres), quelle que soit
-    /// la cause de la mort.
+    /// la cause de la mort. Un délai réglable peut séparer la mort du chasseur de la
+    /// transmission ; à zéro, elle est immédiate.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : BaseUnityPlugin
@@ -23,9 +24,16 @@
 
         private ConfigEntry<bool> _enabled;
         private ConfigEntry<int> _reviveCount;
+        private ConfigEntry<int> _transferDelay;
+
+        /// <summary>Délai de transmission le plus long que l'on puisse régler, en secondes.</summary>
+        private const int MaxTransferDelay = 300;
 
         /// <summary>Combien de fois encore un villageois peut remplacer un hunter mort.</summary>
         private int _remainingRevives;
+
+        /// <summary>Transmissions dont le délai court encore (serveur seulement).</summary>
+        private readonly List<PendingTransfer> _pendingTransfers = new List<PendingTransfer>();
 
         // Action diffusée aux clients : le nouveau chasseur met à jour son rôle et son action
         // à l'écran.
@@ -48,11 +56,17 @@
                     "Nombre de fois où un villageois peut remplacer le Hunter mort, par partie.",
                     new AcceptableValueRange<int>(0, 11)));
 
+            _transferDelay = Config.Bind("Général", "DelaiDeTransmission", 0,
+                new ConfigDescription(
+                    "Délai en secondes entre la mort du chasseur et la reprise de son arme " +
+                    "(0 = immédiate).",
+                    new AcceptableValueRange<int>(0, MaxTransferDelay)));
+
             // Revives restart from the setting at each Pregame state; this covers the first match.
             _remainingRevives = _reviveCount.Value;
 
             ModRegistry.Register(Guid, new[] { "hunter:revenge" });
-            ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, (v) => _enabled.Value = v)
+            var page = ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, (v) => _enabled.Value = v)
                 .Chapter("roles", "À la mort du chasseur, un villageois sans rôle encore en vie reprend son arme.")
                 .Wiki(
                     "<b>Camp :</b> village · <b>Difficulté :</b> difficile\n" +
@@ -61,9 +75,15 @@
                     "trouver une balle pour le charger.\n" +
                     "• La transmission est silencieuse, quelle que soit la cause de la mort.\n" +
                     "• Le nombre de transmissions par partie est réglable.\n" +
-                    "• S'il n'y a plus de villageois sans rôle en vie, l'arme disparaît.")
-                .AddInt("Nombre de revanches", () => _reviveCount.Value,
-                    (v) => { _reviveCount.Value = v; _remainingRevives = v; }, 0, 11);
+                    "• Un délai peut séparer la mort de la transmission : le tirage au sort a " +
+                    "lieu à la fin du délai, et il est annulé si le chasseur est revenu à la " +
+                    "vie avec son rôle.\n" +
+                    "• S'il n'y a plus de villageois sans rôle en vie, l'arme disparaît.");
+            page.AddInt("Nombre de revanches", () => _reviveCount.Value,
+                (v) => { _reviveCount.Value = v; _remainingRevives = v; }, 0, 11);
+            // A new delay applies to the next deaths; transfers already waiting keep theirs.
+            page.AddInt("Délai de transmission (secondes)", () => _transferDelay.Value,
+                (v) => _transferDelay.Value = v, 0, MaxTransferDelay);
             ModConfigPanel.EnsureInstalled();
 
             On.PlayerController.Rpc_Kill += OnKill;
@@ -84,10 +104,24 @@
                         Managers.InputActionName.AIM);
                 });
 
-            // Remise à la valeur du réglage à chaque nouvelle partie (état Pregame).
+            // Remise à la valeur du réglage à chaque nouvelle partie (état Pregame), et abandon
+            // des transmissions encore en attente.
             On.GameState.Server_SetState += OnServerSetState;
 
             Logger.LogInfo(Name + " " + Version + " chargé.");
+        }
+
+        /// <summary>Une arme à transmettre : qui l'a perdue, et quand elle change de mains.</summary>
+        private sealed class PendingTransfer
+        {
+            public readonly PlayerController DeadHunter;
+            public readonly float DueTime;
+
+            public PendingTransfer(PlayerController deadHunter, float dueTime)
+            {
+                DeadHunter = deadHunter;
+                DueTime = dueTime;
+            }
         }
 
         private void OnServerSetState(On.GameState.orig_Server_SetState orig, GameState self, GameState.EGameState state)
@@ -98,6 +132,14 @@
             {
                 _remainingRevives = _reviveCount.Value;
                 Log.Info("[HunterRevenge] Revanches réinitialisées : " + _remainingRevives);
+                // A transfer still waiting belongs to the previous match: it must not arm
+                // anyone in the new one.
+                if (_pendingTransfers.Count > 0)
+                {
+                    Log.Info("[HunterRevenge] Transmissions en attente annulées : "
+                             + _pendingTransfers.Count);
+                    _pendingTransfers.Clear();
+                }
             }
         }
 
@@ -113,11 +155,69 @@
             }
         }
 
+        private void Update()
+        {
+            // The index only moves past transfers that are not due yet. A due one is taken out
+            // before it is handled, so it can never run twice.
+            for (int i = 0; i < _pendingTransfers.Count;)
+            {
+                PendingTransfer transfer = _pendingTransfers[i];
+                if (Time.time < transfer.DueTime)
+                {
+                    i++;
+                    continue;
+                }
+                _pendingTransfers.RemoveAt(i);
+                CompleteTransfer(transfer);
+            }
+        }
+
         private void TryHandleHunterDeath(PlayerController deadHunter)
         {
-            if (!_enabled.Value || deadHunter == null)
-            {
-                return;
+            if (deadHunter == null || !CanTransfer())
+            {
+                return;
+            }
+
+            int delay = _transferDelay.Value;
+            if (delay > 0)
+            {
+                _pendingTransfers.Add(new PendingTransfer(deadHunter, Time.time + delay));
+                Log.Info("[HunterRevenge] Transmission prévue dans " + delay + " s.");
+                return;
+            }
+
+            PromoteVillager();
+        }
+
+        /// <summary>Termine une transmission dont le délai est écoulé.</summary>
+        private void CompleteTransfer(PendingTransfer transfer)
+        {
+            // The setting, the session and the count can all have changed during the wait.
+            if (!CanTransfer())
+            {
+                return;
+            }
+
+            // A hunter back alive keeps the weapon. One who left the game compares equal to
+            // null, and the weapon is still passed on.
+            PlayerController hunter = transfer.DeadHunter;
+            if (hunter != null && !hunter.IsDead &&
+                hunter.Role == PlayerController.PlayerRole.Hunter)
+            {
+                Log.Info("[HunterRevenge] Le chasseur est revenu à la vie, transmission annulée.");
+                return;
+            }
+
+            PromoteVillager();
+        }
+
+        /// <summary>Vrai si ce poste peut transmettre l'arme maintenant.</summary>
+        private bool CanTransfer()
+        {
+            if (!_enabled.Value)
+            {
+                return false;
             }
 
             GameManager gm = GameManager.Instance;
@@ -125,16 +225,21 @@
             // spent once.
             if (gm == null || gm.Runner == null || !gm.Runner.IsServer)
             {
-                return;
+                return false;
             }
 
             // With a setting of 0 no takeover ever happens.
             if (_remainingRevives <= 0)
             {
                 Log.Info("[HunterRevenge] Plus de revanche disponible.");
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tire au sort un villageois et lui donne le rôle de chasseur.</summary>
+        private void PromoteVillager()
+        {
             // Candidats : villageois, encore en vie, sans rôle spécial.
             var candidates = new List<int>();
             foreach (PlayerController p in PlayerRegistry.Where(
